The conflicts grid accepts a filter through IDocumentLevelContent but ignores it: SetFilter has an empty body, so every conflict row stays on screen whatever the caller asks for. Setting a filter should narrow the grid straight away to the conflicts the filter accepts. A group header should stay only while at least one conflict beneath it is still shown, and the filter must never be asked about a header, since headers carry no item. Passing null should bring all rows back. Filtering must not alter the list the grid was given, and reloading must respect the current filter.

SetFilter in this class takes a predicate over DocumentStatusItem and does nothing with it. The method compiles and satisfies the interface, so a caller has no sign that its request went nowhere; the grid simply goes on showing every row. The rest of the interface is wired to the base grid, which makes this the one member that quietly breaks its promise. With many conflicts that hurts, because narrowing the rows is the quickest way to find one.

The cause goes a little deeper than the empty body. The constructor hands the base class a row source, a lambda that returns the objects list itself, and nothing stands between that list and the grid. Storing the predicate in a field would therefore change nothing on its own. The filter has to take effect where rows are read, so that both the immediate refresh and any later reload go through it.

The awkward part is that the row source is passed in the base constructor call, where a lambda cannot refer to the instance being built. It also cannot rely on a field assigned in the constructor body, because the base class probably reads its rows while it is still constructing. So I want a small private object that holds the list and the current predicate and is created before the base constructor runs. The public constructor keeps its three parameters and chains to a private one, which captures that object in the lambda and also keeps it in a field for SetFilter to reach. Code that builds the grid today needs no change.

The obvious alternative is to remove rejected rows from the list and reload. I rule that out: the list belongs to whoever built the grid, it is only an IReadOnlyList here, and clearing the filter would need a second copy of everything removed. Computing the visible rows on each read leaves the source untouched and still picks up changes made to it, which is what the constructor comment promises about reloading today. That comment also says the source always returns the same list instance. This stops being true once a filter is set, so the comment has to be reworded too.

Headers need their own rule. A header row has no item, so unwrapping it gives the default of an empty option, which I take to be null because the items are handled as references. Handing that to a predicate written for real items invites an exception or an arbitrary answer. Instead, a row without an item is treated as a header and never reaches the predicate. It is added provisionally and dropped again if the next kept row is another header, or if the rows end directly after it. This assumes that each header comes before the items of its group, which is probably how the rows are built but is worth confirming where the list is assembled.

Take five rows: header A, items a1 and a2, header B, item b1. With a filter that accepts only a1, today's code does nothing and all five rows remain. Under the new code A and a1 are kept, a2 is rejected, B is added, b1 is rejected, and B is then removed because it is last, leaving A and a1. With a filter that accepts only b1, A is kept at first, a1 and a2 are rejected, and A is removed when B arrives, leaving B and b1.

The edges follow from the same loop. A filter that accepts nothing gives an empty result, not a column of bare headers. Item rows that come before any header are judged on their own and keep their place. A null filter returns the original list object unchanged, so a grid that never receives a filter reads exactly what it reads now, including any header that has no items under it.

SetFilter stores the predicate and then calls ReloadObjects, so the result shows at once. A caller that sets a filter and then reloads by itself only causes a second read. What does change for callers is that one already passing a filter will now see rows disappear, which is the purpose of the method. How the base grid treats the selection when a selected row vanishes, and whether it reports having items when all are hidden, still has to be checked there.

Tests should pin down the two five-row examples, the filter that rejects everything, and the return to all rows in their original order after null. A predicate that fails when given null would prove that headers are never passed to it. One more case should add an accepted item to the source list while a filter is set, reload, and expect the item to appear under its header, with the source list otherwise untouched throughout.

@@ -2,7 +2,8 @@
  * Shows conflict rows in a grid and exposes them through IDocumentLevelContent. Each row's
  * optional ModificationRow is unwrapped with ValueOrDefault before it reaches callbacks, selection
  * queries or item matching, so callers only ever see DocumentStatusItem values. Header rows carry
- * no item, so callers get whatever ValueOrDefault yields for an empty option.
+ * no item, so callers get whatever ValueOrDefault yields for an empty option. A filter is only
+ * asked about rows with an item; a header row stays while an item row below it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,26 @@
 {
     class ConflictsGrid : Grid<ConflictGroupRow>, IDocumentLevelContent
     {
+        private readonly FilteredRows _filteredRows;
+
         /// <summary>
-        /// The row source passed to the base class always returns this same list instance.
-        /// Reloading therefore re-reads that list and only shows changes made to it.
+        /// The row source passed to the base class always reads this same list instance, through
+        /// the current filter if there is one. Reloading therefore re-reads that list and only
+        /// shows changes made to it.
         /// </summary>
         public ConflictsGrid(
             IReadOnlyList<ConflictGroupRow> objects,
             IStorageUnit unit,
-            Action<IEtoGridConfig<ConflictGroupRow>> initGrid) : base(() => objects, initGrid)
+            Action<IEtoGridConfig<ConflictGroupRow>> initGrid) : this(new FilteredRows(objects), unit, initGrid)
         {
+        }
+
+        private ConflictsGrid(
+            FilteredRows filteredRows,
+            IStorageUnit unit,
+            Action<IEtoGridConfig<ConflictGroupRow>> initGrid) : base(() => filteredRows.GetVisible(), initGrid)
+        {
+            _filteredRows = filteredRows;
             Unit = unit;
         }
 
@@ -59,6 +71,9 @@
 
         void IDocumentLevelContent.SetFilter(Func<DocumentStatusItem, bool> _filter)
         {
+            // A null filter shows all rows again.
+            _filteredRows.Filter = _filter;
+            ReloadObjects();
         }
 
         void IDocumentLevelContent.SelectItem(DocumentStatusItem item, bool selectFirstWhenNull)
@@ -70,6 +85,7 @@
 
         void IDocumentLevelContent.ReloadObjects()
         {
+            // The row source applies the current filter again.
             ReloadObjects();
         }
 
@@ -79,5 +95,48 @@
         {
             base.SetContextMenu(commands);
         }
+
+        /// <summary>
+        /// Holds the filter outside the grid, so the row source can use it in the base constructor.
+        /// </summary>
+        private class FilteredRows
+        {
+            private readonly IReadOnlyList<ConflictGroupRow> _objects;
+
+            public FilteredRows(IReadOnlyList<ConflictGroupRow> objects)
+            {
+                _objects = objects;
+            }
+
+            public Func<DocumentStatusItem, bool> Filter { get; set; }
+
+            public IReadOnlyList<ConflictGroupRow> GetVisible()
+            {
+                if (Filter == null)
+                    return _objects;
+
+                var visible = new List<ConflictGroupRow>();
+                var lastIsHeader = false;
+                foreach (var row in _objects)
+                {
+                    DocumentStatusItem item = row.Item.ValueOrDefault();
+                    var isHeader = item == null;
+                    if (!isHeader && !Filter(item))
+                        continue;
+
+                    // A header directly before another header has no visible items left.
+                    if (isHeader && lastIsHeader)
+                        visible.RemoveAt(visible.Count - 1);
+
+                    visible.Add(row);
+                    lastIsHeader = isHeader;
+                }
+
+                if (lastIsHeader)
+                    visible.RemoveAt(visible.Count - 1);
+
+                return visible;
+            }
+        }
     }
 }
